Year-end report cards show the student's result but never say whether social activity and internship are completed, because only first-term cards get those marks. Year-end cards should carry them too, since that is the final record. School and teacher details should stay first-term only.

The term in `karneVakifOptions.donem` decides what a card shows. One condition, `donem == Donemler.Donem1`, guards a single block that holds the social activity marks, the internship marks and the school and teacher details. With `Donemler.Yilsonu` the condition is false, so no code in that block assigns the activity or internship boxes, and the card says nothing computed about either. That is a gap, because completion is a fact about the whole year and the year-end card is where a reader most needs it.

The simplest idea is to let the whole block run at year end as well. I decide against it, because that would also change the school heading and the teacher names on year-end cards, which nobody needs for this purpose. Instead I divide the block at the point where the internship marks are finished. The first part accepts `Donem1` or `Yilsonu`, and the second part, starting with the reset of `txtOkulAdiNumarasi`, keeps the plain `Donem1` test. The marking rules themselves are reused, so both terms judge a student in the same way.

Take a year-end card for a student whose activity flag is DBNull. Today the condition is false and neither activity box is assigned. Under the new condition the flag counts as not completed, so the not-completed box gets the "x". For a student who is exempt from internship, `txtMuaf` is not assigned at year end today, and afterwards it gets "x" while both `txtStajTamamlandi` and `txtStajTamamlanmadi` are emptied. A `Donem1` card satisfies both conditions, so it goes through the same statements in the same order as now. Any term other than these two still skips both parts.

The year-end data has to supply the same activity and internship fields as the first-term data. It probably does, since the same report serves both terms, but this should be checked. The comments that describe the block as first-term only also need correcting, including the summary at the top. A test should print the same student for `Donem1` and `Yilsonu`, expect identical activity and internship marks, and confirm that the year-end run leaves `txtOkulAdiNumarasi` untouched by this code.

@@ -4,8 +4,8 @@
  * registers the AlanDal field. Each detail Format then attaches the grades and owed-courses
  * subreports for the row's student level, reformats the bound totals and sets the "x" marks for
  * result, social activity and internship. It also fills school and teacher names. The options'
- * term decides which blocks run: result marks only at term end, and the activity, internship,
- * school and teacher block only in the first term.
+ * term decides which blocks run: result marks only at term end, activity and internship marks in
+ * the first term and at term end, and the school and teacher block only in the first term.
  */
 using CyteTra.GNL.Entities;
 using CyteTra.GNL.Report;
@@ -180,9 +180,10 @@
                     }
                 }
 
-                // The whole block of activity, internship, school and teacher details runs only
-                // when the options ask for the first term.
-                if (karneVakifOptions.donem == Donemler.Donem1)
+                // Activity and internship completion is marked on first-term cards and again on
+                // year-end cards, which are the final record of both.
+                if (karneVakifOptions.donem == Donemler.Donem1
+                    || karneVakifOptions.donem == Donemler.Yilsonu)
                 {
                     // A DBNull activity flag is treated as not completed, so exactly one of the
                     // two boxes always carries the "x".
@@ -224,7 +225,12 @@
                         txtStajTamamlanmadi.Text = "";
                         txtMuaf.Text = "x";
                     }
-
+                }
+
+                // The remaining block, starting with the school and teacher details, runs only
+                // when the options ask for the first term.
+                if (karneVakifOptions.donem == Donemler.Donem1)
+                {
                     // Cleared first so that, without school info, only the student number part
                     // below can appear.
                     txtOkulAdiNumarasi.Text = "";
